Changing heartbeat data for one event server currently makes the client send a heartbeat to every event server, and repeated changes can leave several sends running at once, so an older list may go out after a newer one. A change should reach the affected server at once, while the others keep their once-a-minute heartbeat, undisturbed by changes elsewhere. Sends must not overlap. Clearing all data, or the first change after a new session id or a stop, should still reach every server. Clearing the session must reliably stop heartbeats, even mid-send. Existing calls keep working.

Each of the four add and remove methods ends today with the same call, `_heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerRepeatDelay)`. That call carries no information about what changed. The callback therefore cannot know that only one `ServerId` was touched, and it prepares a heartbeat for each server it gets from `ServerReceiver`. The cost of a small change grows with the number of servers, although all but one of them receive what they already had.

The second weakness is overlap. A `System.Threading.Timer` does not wait for a running callback before starting the next one, and a due time of zero starts one immediately. Two callbacks can each copy the same server's list under `_lock` and then reach `BeginClientSessionHeartbeat` in the opposite order. The lock protects the copy, not the order of sending, so the server can end up with the older list until a later tick corrects it.

The third is the stop. `ClearClientSession` disables the timer, but a callback that is already running and finds `ApplicationLoggedOn` false calls `Change` with `HeartbeatTimerRetryDelay` and `HeartbeatTimerRepeatDelay`. If that lands after the stop, heartbeats are running again with an empty session id. Nothing records that a stop was requested, so the callback has no way to respect it.

All three come from the timer being the only state, so I give the class explicit state under the existing `_lock`. `_changedServers` holds the servers owed a heartbeat, and `_allServersDue` says that the next round must go everywhere. `_sinceFullRound` measures the age of the last full round. Three flags record whether heartbeats are running, whether a round is in progress, and whether another was requested meanwhile.

I considered a second timer just for changes. It would leave the minute timer alone, but the two callbacks could still overlap and send lists out of order, so I would need the same flags anyway. Holding `_lock` during the sends would also serialise them, but then an add call could block behind communication work. The code deliberately copies the list so that the remote call holds no lock, and I want to keep that.

So the one timer becomes one-shot. `RequestRound` sets a due time of zero unless a round is in progress, and `FinishRound` chooses the next due time unless heartbeats have been stopped. It picks two seconds when the application is not logged on, zero when a request came in during the round, and otherwise whatever is left of the minute since the last full round began. A tick that arrives during a round simply returns, because `FinishRound` will schedule again.

The remaining-time calculation matters. If a targeted send just restarted a full minute, a client whose data changes often would keep pushing the other servers' heartbeat back. Take a full round at second 0 and a change for server A at second 30. Under the present lines A, B and C are all contacted at second 30 and the next tick is at second 90. Under the new ones only A is contacted at second 30, and the full round follows at about second 60.

A second example shows the volume. With three servers, already logged on, and four well-separated adds for A within one minute of a fresh start, the present lines run four ticks and prepare twelve heartbeats. With the new lines the first add finds `_allServersDue` true and reaches all three servers, and the other three adds reach only A, which makes six. If some adds land while a round is running, they collapse into one follow-up round.

Some cases must still go to everyone. `RemoveAllHeartbeatData` touches every list, so it marks all servers due. `SetClientSession` marks them too, because the others would otherwise hear of a new id up to a minute after the next add; it still does not start the timer itself. `ClearClientSession` does the same, so a restart begins with a full round. The application sets a new Guid and also calls `RemoveAllHeartbeatData` and `ClearClientSession`, and all three keep their signatures and their purpose.

The order of checks against a stop is delicate. `ClearClientSession` sets `_allServersDue`, and a round that has started but not yet collected its work could consume that mark and then send nothing. `SendDueHeartbeats` therefore checks `_heartbeatsRunning` in the same lock block that collects the due servers. It checks again before copying each server's list, so a stop in mid-round ends the round there. A heartbeat whose list was copied just before the stop can still go out.

Exceptions for a single server are swallowed today, and the loop continues. I keep that, but now a later change for another server no longer retries the failed one as a side effect. Putting the failed server back in `_changedServers` restores it: the next round of either kind includes it. It does not set `_roundRequested`, so a permanently failing server causes no tight loop. Failures of the asynchronous call itself probably surface elsewhere and are not caught here.

There is a trade-off in serialising rounds. If obtaining a configuration client blocks for one server, later changes wait until that call returns, where today a new callback could overtake it. I accept that, since overtaking is exactly what lets an old list follow a new one. Another visible difference is that a server appearing between full rounds waits for the next full round unless its own data changes.

Smaller details hold up. A remove that finds nothing still requests a heartbeat for the named server and still starts stopped heartbeats. While logged off, nothing is collected, so pending servers survive until logon. A timer tick a fraction early finds nothing due and is rescheduled for the small remainder. Calling `Change` inside the lock is safe because the callback runs on a pool thread, and it keeps a stop and a restart in order. An exception that escapes the round still leaves the callback, since I use `finally` without a catch there.

Tests should pin down which servers are contacted for an add after the first full round, that the full round is not postponed by changes, and that a change during a send leads to one later round with the newer list. They should also cover a stop while logged off, where no retry may follow, and a stop followed by an add, where every server is contacted. The static state and `EnvironmentManager.Instance` make this awkward to isolate, so it probably needs a controlled test environment.

@@ -1,13 +1,15 @@
 /*
  * Holds the process-wide client session id and a per-server list of heartbeat data, and uses one
- * timer to send that data to each event server. Every add or remove call fires the timer at once
- * and then every minute, while ClearClientSession stops it without discarding the data. On each
- * tick the callback retries two seconds later if the application is not logged on. Otherwise it
- * snapshots each server's list under _lock and starts an asynchronous heartbeat call.
+ * timer to send that data to each event server. An add or remove call sends at once to the server
+ * it names, and a full round goes to every server once a minute. ClearClientSession stops this
+ * without discarding the data. Rounds never overlap, and each one schedules the next. A round
+ * retries two seconds later if the application is not logged on. Otherwise it snapshots the list
+ * of each server that is due under _lock and starts an asynchronous heartbeat call.
  * CreateClientSessionIdHeader turns the current id into a message header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -22,8 +24,8 @@
     {
         private static readonly TimeSpan HeartbeatTimerRepeatDelay = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Minus one millisecond is the infinite timeout for Timer.Change, so using it as both due
-        /// time and period disables the timer.
+        /// Minus one millisecond is the infinite timeout for Timer.Change. As the period it makes
+        /// the timer fire only once; as both due time and period it disables the timer.
         /// </summary>
         private static readonly TimeSpan HeartbeatTimerInfiniteDelay = TimeSpan.FromMilliseconds(-1);
         private static readonly TimeSpan HeartbeatTimerNoDelay = TimeSpan.FromMilliseconds(0);
@@ -42,23 +44,52 @@
         private static IDictionary<ServerId, IList<HeartbeatData>> _heartbeatDataMap = new Dictionary<ServerId, IList<HeartbeatData>>();
         private static object _lock = new object();
 
+        /// <summary>
+        /// Guarded by _lock. Servers to include in the next round even if it is not a full one:
+        /// their data was touched, or the last attempt to send to them failed.
+        /// </summary>
+        private static readonly HashSet<ServerId> _changedServers = new HashSet<ServerId>();
+
+        /// <summary>
+        /// Guarded by _lock. Makes the next round a full one, whatever _sinceFullRound says.
+        /// </summary>
+        private static bool _allServersDue = true;
+        private static readonly Stopwatch _sinceFullRound = new Stopwatch();
+
+        /// <summary>
+        /// Guarded by _lock, like the two flags below. False until the first add or remove call and
+        /// again after ClearClientSession.
+        /// </summary>
+        private static bool _heartbeatsRunning;
+        private static bool _roundInProgress;
+        private static bool _roundRequested;
+
         private static readonly ConfigurationClientManager _configurationClientManager = new ConfigurationClientManager();
 
         public static Guid ClientSessionId { get; private set; }
 
         public static void SetClientSession(Guid clientSessionId)
         {
-            // Setting an id does not start the timer; heartbeats begin on the next add or remove
-            // call.
-            ClientSessionId = clientSessionId;
+            lock (_lock)
+            {
+                // Setting an id does not start the timer; heartbeats begin on the next add or
+                // remove call. That round goes to every server, as the id is new to all of them.
+                ClientSessionId = clientSessionId;
+                _allServersDue = true;
+            }
         }
 
         public static void ClearClientSession()
         {
-            ClientSessionId = Guid.Empty;
-            // The heartbeat data is kept, so the next add or remove call restarts heartbeats with
-            // the same lists.
-            _heartBeatTimer.Change(HeartbeatTimerInfiniteDelay, HeartbeatTimerInfiniteDelay);
+            lock (_lock)
+            {
+                ClientSessionId = Guid.Empty;
+                // The heartbeat data is kept, so the next add or remove call restarts heartbeats
+                // with the same lists, beginning with a full round.
+                _heartbeatsRunning = false;
+                _allServersDue = true;
+                _heartBeatTimer.Change(HeartbeatTimerInfiniteDelay, HeartbeatTimerInfiniteDelay);
+            }
         }
 
         public static void AddHeartbeatData(ServerId serverId, HeartbeatData data)
@@ -85,11 +116,11 @@
                 // Duplicates are allowed: adding the same data twice stores it twice, and each
                 // two-argument remove call takes out one occurrence.
                 heartbeatDataList.Add(data);
-            }
-
-            // Due time zero runs the callback right away on a pool thread, so the change reaches
-            // the servers without waiting a full minute. This happens outside the lock.
-            _heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerRepeatDelay);
+
+                // The change reaches this server without waiting for the next full round.
+                _changedServers.Add(serverId);
+                RequestRound();
+            }
         }
 
         public static bool RemoveHeartbeatData(ServerId serverId, HeartbeatData heartbeatData)
@@ -115,10 +146,11 @@
                     // the item is unknown.
                     result = heartbeatDataList.Remove(heartbeatData);
                 }
-            }
-
-            // Rescheduled even when nothing was removed.
-            _heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerRepeatDelay);
+
+                // Requested even when nothing was removed.
+                _changedServers.Add(serverId);
+                RequestRound();
+            }
 
             return result;
         }
@@ -136,9 +168,9 @@
             {
                 // After this, that server still gets heartbeats, but with an empty array.
                 result = _heartbeatDataMap.Remove(serverId);
-            }
-
-            _heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerRepeatDelay);
+                _changedServers.Add(serverId);
+                RequestRound();
+            }
 
             return result;
         }
@@ -148,9 +180,9 @@
             lock (_lock)
             {
                 _heartbeatDataMap.Clear();
-            }
-
-            _heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerRepeatDelay);
+                _allServersDue = true;
+                RequestRound();
+            }
         }
 
         internal static MessageHeader CreateClientSessionIdHeader()
@@ -171,15 +203,107 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for a round right away, starting heartbeats if they are stopped. Call with _lock
+        /// held, after marking what is due.
+        /// </summary>
+        private static void RequestRound()
+        {
+            _heartbeatsRunning = true;
+            _roundRequested = true;
+
+            // A round in progress leaves the request to FinishRound.
+            if (!_roundInProgress)
+            {
+                _heartBeatTimer.Change(HeartbeatTimerNoDelay, HeartbeatTimerInfiniteDelay);
+            }
+        }
+
+        private static void HeartBeatTimerCallback(object state)
+        {
+            lock (_lock)
+            {
+                // A tick already queued can still arrive after a stop or during a round.
+                if (!_heartbeatsRunning || _roundInProgress)
+                {
+                    return;
+                }
+
+                _roundInProgress = true;
+                _roundRequested = false;
+            }
+
+            bool loggedOn = false;
+            try
+            {
+                loggedOn = SendDueHeartbeats();
+            }
+            finally
+            {
+                FinishRound(loggedOn);
+            }
+        }
+
+        private static void FinishRound(bool loggedOn)
+        {
+            lock (_lock)
+            {
+                _roundInProgress = false;
+                if (!_heartbeatsRunning)
+                {
+                    return;
+                }
+
+                // Counted from the last full round, so that changes do not postpone the next one.
+                TimeSpan delay = HeartbeatTimerRepeatDelay - _sinceFullRound.Elapsed;
+                if (!loggedOn)
+                {
+                    // Sending begins within about two seconds of logon.
+                    delay = HeartbeatTimerRetryDelay;
+                }
+                else if (_roundRequested || delay < HeartbeatTimerNoDelay)
+                {
+                    delay = HeartbeatTimerNoDelay;
+                }
+
+                _heartBeatTimer.Change(delay, HeartbeatTimerInfiniteDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving everything due, if the application is not logged on.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void HeartBeatTimerCallback(object state)
+        private static bool SendDueHeartbeats()
         {
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
             {
-                // While logged off, each tick pushes the next one two seconds out, so sending
-                // begins within about two seconds of logon.
-                _heartBeatTimer.Change(HeartbeatTimerRetryDelay, HeartbeatTimerRepeatDelay);
-                return;
+                return false;
+            }
+
+            bool sendToAll;
+            HashSet<ServerId> changedServers;
+            lock (_lock)
+            {
+                // After a stop, what is due must stay marked for the restart.
+                if (!_heartbeatsRunning)
+                {
+                    return true;
+                }
+
+                sendToAll = _allServersDue || _sinceFullRound.Elapsed >= HeartbeatTimerRepeatDelay;
+                changedServers = new HashSet<ServerId>(_changedServers);
+                _changedServers.Clear();
+                if (sendToAll)
+                {
+                    _allServersDue = false;
+                    _sinceFullRound.Restart();
+                }
+            }
+
+            if (!sendToAll && changedServers.Count == 0)
+            {
+                return true;
             }
 
             ServerReceiver serverReceiver = new ServerReceiver();
@@ -195,6 +319,11 @@
                 ServerId serverId = serverItem.FQID.ServerId;
 
                 if (serverId == null)
+                {
+                    continue;
+                }
+
+                if (!sendToAll && !changedServers.Contains(serverId))
                 {
                     continue;
                 }
@@ -205,6 +334,12 @@
 
                 lock (_lock)
                 {
+                    // ClearClientSession also ends a round that is under way.
+                    if (!_heartbeatsRunning)
+                    {
+                        return true;
+                    }
+
                     if (_heartbeatDataMap.ContainsKey(serverId))
                     {
                         // The list is copied under the lock so the remote call holds no lock, and
@@ -225,8 +360,15 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // Tried again in the next round of either kind, without asking for one now.
+                    lock (_lock)
+                    {
+                        _changedServers.Add(serverId);
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
